In SearchBy, each value sent to procCreateTransactionAudit is handled in two distant places: a local variable is built and filled in one, then added to the query in a separate list further down. A parameter that is built but never added compiles cleanly and is silently left out of the call, and two of the locals differ by a single letter. Make each parameter's name, type and value appear together, once, so the mapping can be read and extended safely. The procedure must still receive the same sixteen parameters, in the same order, with the same types and values.

SearchBy turns a procCreateTransactionAuditSearchDTO into a StoredProcRdbQuery with sixteen parameters. For every one of them it declares an RdbParameter local, assigns its Value from a DTO property on the next line, and much later adds that local to query.Parameters. So each parameter costs three statements, and the third sits in a block of sixteen Add calls at the far end of the method's main branch. The code itself warns about this: a comment above that block says that a parameter takes effect only once it is added there, and that a new one needs both its construction and an Add line.

That comment describes a trap and does not remove it. If someone adds a seventeenth RdbParameter beside its neighbours and forgets the second place, the compiler has nothing to object to, because the local has been used: its Value has been set. The query simply goes out without the parameter. What happens next depends on the procedure's own declaration, which I would have to check; it probably either falls back to a default or fails at run time. Neither points back to the missing line.

The names make it worse. The work-order Id lives in workorderidparam and the work-order detail Id lives in workordeidparam, which is the same word with one letter missing. Both are Int64, so mixing them up compiles. Adding one of them twice, or assigning to the wrong one, is the sort of slip a reviewer's eye passes over. These locals carry no information that the parameter name string does not already give, so the best cure is to have no such locals at all.

I want one statement per parameter that holds its name, its DbType and its source property. A small private static method, AddParameter, takes the query, the name, the type and the value, builds the RdbParameter, sets Value and adds it to query.Parameters. SearchBy then becomes sixteen calls in a row. Building and adding can no longer drift apart, because there is no way to do the first through this method without the second.

There are other ways. I could keep the locals and move each Add up next to its construction. That closes the gap between the two places but keeps three statements per parameter and keeps the lookalike names. I could also hold the names, types and values in an array and loop over it, but that needs a carrier type or parallel arrays, and the existing comments about particular mappings would sit awkwardly inside it. Reflection over the DTO is out altogether: LoggenInUser feeds @pLoggedInUser, Cashier feeds @pCashierId and OverrideRequired feeds @pManagerOverrideRequired, so the names do not line up. Explicit calls keep those exceptions plain to see.

The value argument of the new method is typed object. The present lines assign what go out as Int64, String, DateTime and Boolean values to the same Value property, so that property has to accept anything, and passing through an object argument changes nothing about what is stored. A numeric property is boxed once at the call where it was boxed at the assignment. A null string, or an empty nullable if some DTO properties are nullable, arrives as null in both forms. I do not want to translate null to DBNull or to skip empty values, since either could change what the procedure receives.

Take a DTO with WorkOrderId 40 and WorkOrderDetailId 41. Today workorderidparam is created as @pWorkOrderId with Int64 and gets 40, workordeidparam is created as @pWorkOrderDetailId with Int64 and gets 41, and the Add block later appends them as the tenth and eleventh entries. With the new calls, AddParameter receives "@pWorkOrderId", Int64 and 40, then "@pWorkOrderDetailId", Int64 and 41, and appends each straight away. They are again the tenth and eleventh entries, with the same names, types and values.

A text case behaves likewise. With TransactionNumber "T100" and RecoveryJSON null, the present code puts @pTransactionNum in sixth place as a String holding "T100", and @pRecoveryJSON in sixteenth place as a String whose Value is null. The new calls yield exactly those two entries in those positions. The order holds throughout because the locals are built today in the very order in which they are added, from @pCompanyCode through to @pRecoveryJSON, so replacing each construction in place keeps the sequence without any shuffling.

One internal difference exists, and I have checked that it does not matter. At present every DTO property is read before anything is added to the query; afterwards, reading and adding alternate. If a property getter threw halfway, the query would already hold some parameters. But the query is a local created just above the first parameter, and it is used for the first time by GetEntities after the last one, so a half-filled query is never run or handed to anyone. The exception still leaves the same block as before.

The comments need some care. The ones about LoggenInUser and Cashier, about numbers travelling as strings beside their Ids, about the timestamp going unconverted, about OverrideRequired and about RecoveryJSON all remain true and still sit above the calls they explain. The comment on the Add block becomes false, since there is no longer a separate step, so it goes together with the block. Its useful part, what to do for a new parameter, belongs in the summary of AddParameter, along with the fact that call order decides the order in the query.

I keep AddParameter private and static. It needs no instance state, and the class gains nothing for outside code to call. The signature of SearchBy stays as it is, and so does the single GetEntities call that follows the parameters, so callers have nothing to adapt and should notice no difference.

A test worth having would pin down the parameter list: sixteen entries, in order, each with its name, DbType and the value of a distinct DTO property. Giving every Int64 property a different number is what makes such a test useful, since equal values would hide a swap between, say, the work-order Id and its detail Id. The query is built and consumed inside SearchBy, so the check probably has to happen at the database or through a stand-in manager. Failing that, comparing the sixteen calls by eye against the old assignments is now a short job.

@@ -50,66 +50,32 @@
                 {
                     procCreateTransactionAuditSearchDTO searchParameters = searchParams as procCreateTransactionAuditSearchDTO;
                     StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procCreateTransactionAudit", typeof(procCreateTransactionAudit));
-                    RdbParameter companycodeparam = new RdbParameter("@pCompanyCode", System.Data.DbType.Int64);
-                    companycodeparam.Value = searchParameters.CompanyCode;
-                    RdbParameter invgroupidparam = new RdbParameter("@pInvGroup", System.Data.DbType.Int64);
-                    invgroupidparam.Value = searchParameters.InvGroupId;
-                    RdbParameter workstationidparam = new RdbParameter("@pWorkstationId", System.Data.DbType.Int64);
-                    workstationidparam.Value = searchParameters.WorkstationId;
+                    AddParameter(query, "@pCompanyCode", System.Data.DbType.Int64, searchParameters.CompanyCode);
+                    AddParameter(query, "@pInvGroup", System.Data.DbType.Int64, searchParameters.InvGroupId);
+                    AddParameter(query, "@pWorkstationId", System.Data.DbType.Int64, searchParameters.WorkstationId);
                     // Property and parameter names differ here: LoggenInUser feeds @pLoggedInUser,
                     // and Cashier feeds @pCashierId below. Map by this code, not by matching
                     // names.
-                    RdbParameter userparam = new RdbParameter("@pLoggedInUser", System.Data.DbType.Int64);
-                    userparam.Value = searchParameters.LoggenInUser;
-                    RdbParameter cashieridparam = new RdbParameter("@pCashierId", System.Data.DbType.Int64);
-                    cashieridparam.Value = searchParameters.Cashier;
+                    AddParameter(query, "@pLoggedInUser", System.Data.DbType.Int64, searchParameters.LoggenInUser);
+                    AddParameter(query, "@pCashierId", System.Data.DbType.Int64, searchParameters.Cashier);
                     // Transaction and work-order numbers go as strings while their Ids go as
                     // Int64, so both forms of each reference are sent.
-                    RdbParameter transnumparam = new RdbParameter("@pTransactionNum", System.Data.DbType.String);
-                    transnumparam.Value = searchParameters.TransactionNumber;
-                    RdbParameter transidparam = new RdbParameter("@pTransactionId", System.Data.DbType.Int64);
-                    transidparam.Value = searchParameters.TransactionId;
-                    RdbParameter transdetidparam = new RdbParameter("@pTransactionDetailId", System.Data.DbType.Int64);
-                    transdetidparam.Value = searchParameters.TransactionDetailId;
-                    RdbParameter workordernumparam = new RdbParameter("@pWorkOrderNumber", System.Data.DbType.String);
-                    workordernumparam.Value = searchParameters.WorkOrderNumber;
-                    RdbParameter workorderidparam = new RdbParameter("@pWorkOrderId", System.Data.DbType.Int64);
-                    workorderidparam.Value = searchParameters.WorkOrderId;
-                    RdbParameter workordeidparam = new RdbParameter("@pWorkOrderDetailId", System.Data.DbType.Int64);
-                    workordeidparam.Value = searchParameters.WorkOrderDetailId;
+                    AddParameter(query, "@pTransactionNum", System.Data.DbType.String, searchParameters.TransactionNumber);
+                    AddParameter(query, "@pTransactionId", System.Data.DbType.Int64, searchParameters.TransactionId);
+                    AddParameter(query, "@pTransactionDetailId", System.Data.DbType.Int64, searchParameters.TransactionDetailId);
+                    AddParameter(query, "@pWorkOrderNumber", System.Data.DbType.String, searchParameters.WorkOrderNumber);
+                    AddParameter(query, "@pWorkOrderId", System.Data.DbType.Int64, searchParameters.WorkOrderId);
+                    AddParameter(query, "@pWorkOrderDetailId", System.Data.DbType.Int64, searchParameters.WorkOrderDetailId);
                     // Sent as DateTime with no conversion here; the value goes exactly as the DTO
                     // holds it.
-                    RdbParameter timestampparam = new RdbParameter("@pAuditTimestampUTC", System.Data.DbType.DateTime);
-                    timestampparam.Value = searchParameters.AuditTimestampUTC;
-                    RdbParameter logparam = new RdbParameter("@pAuditLog", System.Data.DbType.String);
-                    logparam.Value = searchParameters.AuditLog;
-                    RdbParameter manageroverrideidparam = new RdbParameter("@pManagerOverrideId", System.Data.DbType.Int64);
-                    manageroverrideidparam.Value = searchParameters.ManagerOverrideId;
+                    AddParameter(query, "@pAuditTimestampUTC", System.Data.DbType.DateTime, searchParameters.AuditTimestampUTC);
+                    AddParameter(query, "@pAuditLog", System.Data.DbType.String, searchParameters.AuditLog);
+                    AddParameter(query, "@pManagerOverrideId", System.Data.DbType.Int64, searchParameters.ManagerOverrideId);
                     // The DTO's OverrideRequired maps to @pManagerOverrideRequired as a Boolean.
-                    RdbParameter manageroverriderequiredparam = new RdbParameter("@pManagerOverrideRequired", System.Data.DbType.Boolean);
-                    manageroverriderequiredparam.Value = searchParameters.OverrideRequired;
+                    AddParameter(query, "@pManagerOverrideRequired", System.Data.DbType.Boolean, searchParameters.OverrideRequired);
                     // RecoveryJSON is sent as a plain string and is neither parsed nor checked in
                     // this method.
-                    RdbParameter recoveryjsonparam = new RdbParameter("@pRecoveryJSON", System.Data.DbType.String);
-                    recoveryjsonparam.Value = searchParameters.RecoveryJSON;
-                    // A parameter built above takes effect only once it is added here, so a new
-                    // parameter needs both its construction and an Add line.
-                    query.Parameters.Add(companycodeparam);
-                    query.Parameters.Add(invgroupidparam);
-                    query.Parameters.Add(workstationidparam);
-                    query.Parameters.Add(userparam);
-                    query.Parameters.Add(cashieridparam);
-                    query.Parameters.Add(transnumparam);
-                    query.Parameters.Add(transidparam);
-                    query.Parameters.Add(transdetidparam);
-                    query.Parameters.Add(workordernumparam);
-                    query.Parameters.Add(workorderidparam);
-                    query.Parameters.Add(workordeidparam);
-                    query.Parameters.Add(timestampparam);
-                    query.Parameters.Add(logparam);
-                    query.Parameters.Add(manageroverrideidparam);
-                    query.Parameters.Add(manageroverriderequiredparam);
-                    query.Parameters.Add(recoveryjsonparam);
+                    AddParameter(query, "@pRecoveryJSON", System.Data.DbType.String, searchParameters.RecoveryJSON);
 
                     // Runs the procedure once, and any rows it returns become the result.
                     entities = manager.GetEntities<procCreateTransactionAudit>(query);
@@ -127,5 +93,16 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Builds one parameter and adds it to the query, so a new procedure parameter needs just
+        /// one call. Parameters stand in the query in the order of the calls.
+        /// </summary>
+        private static void AddParameter(StoredProcRdbQuery query, string name, System.Data.DbType type, object value)
+        {
+            RdbParameter parameter = new RdbParameter(name, type);
+            parameter.Value = value;
+            query.Parameters.Add(parameter);
+        }
     }
 }
